A split button's label is fixed once the control has loaded: setting Text afterwards, for instance when the language changes, leaves the old caption on screen. Assigning Text at any time should update the visible label, while text set before loading keeps working as it does now.

The Text setter only stores its value in the text field. The single place that passes the value on to the screen is SplitButton_OnLoaded, which finds Content_TextBlock in the template, sets its Text once and keeps no reference to it. Anything assigned later changes what the getter returns and nothing else. LanguageHelper assigns element.Text from a looked-up name, so applying a language to a window that is already open probably leaves these buttons with their old captions.

I want to remember the text block when the Loaded handler finds it, and have the setter write to it whenever it is there. That mirrors how the handler already keeps mainButton in a field. Searching the template again on every assignment would repeat the lookup and need its own handling for the time before loading. A dependency property with a binding would also work, but it would probably mean touching the template too, which is more than this needs.

Suppose Text is "Zapisz" when the control loads and is then set to "Save". Under the present lines the getter returns "Save" while the label still reads "Zapisz"; under the new ones both say "Save". If both assignments happen before loading, the text block field is still null, the setter only stores, and the handler shows "Save", exactly as today. If Loaded fires again, the lookup runs again and the current text is copied once more.

A missing Content_TextBlock still ends in the same swallowed exception, and the setter's null check keeps later assignments harmless. One difference is that assigning Text after loading now touches a UI element, so it has to happen on the UI thread; LanguageHelper already reads element.Name, which has the same requirement. The comments saying that Text must be set early need correcting. A test should load the control, change Text and check the text block, and also cover setting it only before loading.

@@ -1,8 +1,8 @@
 /*
  * A user control with a main button that raises this control's Click event and an arrow that
  * toggles the main button's context menu below it. The inner button and text block are found in
- * the control template on Loaded, so Text must be set before the control loads, and the arrow has
- * no button to work with until that lookup has run.
+ * the control template on Loaded. Text set before that is shown once the control loads, and Text
+ * set later is shown at once. The arrow has no button to work with until that lookup has run.
  */
 using System;
 using System.Windows;
@@ -33,6 +33,10 @@
         public event RoutedEventHandler Click;
 
         private Button button;
+        /// <summary>
+        /// Template element that displays Text; null until the control has loaded.
+        /// </summary>
+        private TextBlock contentTextBlock;
         private string text;
 
         public string Text
@@ -44,6 +48,12 @@
             set
             {
                 this.text = value;
+
+                // Before loading there is nothing to update; OnLoaded shows the stored text.
+                if (this.contentTextBlock != null)
+                {
+                    this.contentTextBlock.Text = value;
+                }
             }
         }
         /// <summary>
@@ -78,11 +88,12 @@
         {
             try
             {
-                // Text is copied into the template only here, so later changes to Text are not
-                // shown; any exception from the lookup is caught and ignored.
+                // Shows the text set before loading; the Text setter handles later changes. Any
+                // exception from the lookup is caught and ignored.
                 this.button = this.Template.FindName("mainButton", this) as Button;
 
-                (this.Template.FindName("Content_TextBlock", this) as TextBlock).Text = this.text;
+                this.contentTextBlock = this.Template.FindName("Content_TextBlock", this) as TextBlock;
+                this.contentTextBlock.Text = this.text;
             }
             catch (Exception)
             {
